When the splash screen misbehaves on a device, the logs say almost nothing about why. Each lifecycle step traces that it ran. But the background login check records nothing: not which build is running, not what the session check answered, not how long it took, and not whether the splash was already closing when it finished. A failure in that background work leaves no entry of its own before the process dies. I want the splash flow to leave enough of a trail to follow one launch from start to finish, without changing what it does.

Today `UfPopulateScreen` reads the package info, builds the version label and queues `CheckLogin` on the thread pool inside an `async o =>` lambda. `CheckLogin` waits 2500 ms, asks a new `SessionModel` whether a session exists, awaits one of the two hooks and calls `Finish()`. The only traces are the fixed entry messages in each lifecycle method, plus the "Logged In" / "NOT Logged In" lines in the base hooks. Subclasses override those hooks, so in a real app those two lines probably never appear. That leaves no record of which branch was taken.

The weakest spot is the background lambda. It is an async void delegate on a thread-pool thread, so any exception from the delay, the session check or a hook escapes with nothing from this class in the log. I wrap the await in a try/catch that traces the full exception through `Logger.Trace` and then rethrows with a bare `throw;`. Rethrowing matters: catching and swallowing would quietly change what happens on failure, and the task is diagnostics only. `Exception` needs `using System;`, so the import list gains that line.

I considered moving the failure handling into `CheckLogin` itself. The lambda is the better place because it is the boundary where an unobserved exception is lost. `CheckLogin` is protected and a subclass could call it in a different way. I only use `Logger.Trace`, because that is the one logger call this class already makes. I pass it a preformatted string rather than guessing at overloads.

For build identification, I trace the package name, the version name, the truncated `iVersionCode` and the raw `oPi.LongVersionCode` side by side. The truncation is deliberate and stays as it is. Logging both values makes it visible when it bites. For a package at version 1.4 with long code 12, the trace shows build 12 and long version code 12. For a long code of 0x100000005, the label and the trace both say build 5, but the trace also shows 4294967301, so the mismatch is obvious. Today the label shows "(Build 5)" and nothing anywhere shows the real code.

The version label is set only when `FindViewById` returns a `TextView`. If a layout variant lacks `textViewVersion`, the label silently stays empty. I add an else branch that traces this. The condition and the assignment stay exactly as they are.

In `CheckLogin` I start a `System.Diagnostics.Stopwatch` on entry. I write it fully qualified so there is no doubt next to the `BririDex.Shared.Core.Diagnostics` import. The entry trace includes `Thread.CurrentThread.ManagedThreadId`, which confirms the check really runs off the UI thread. The result of `oSessionModel.CheckLogin()` goes into a local `bLoggedIn` so it can be traced with the elapsed milliseconds before the branch. The branch then tests that same local, so which hook runs is unchanged, and so is the order of the await, the hook and `Finish()`. The existing comment about `Finish` running after the hook stays true.

One more gap is real. The user can back out during the 2.5 s delay, and the chosen hook still runs and may start the next screen. Just before `Finish()` I trace when `IsFinishing` is already true. A subclass hook that calls `Finish` itself would trip this too, so the message names both causes rather than claiming one. Then a final trace records the total elapsed time just before `Finish()`. Neither trace changes whether `Finish()` is called.

A test should pin down a few things. An exception from an overridden hook should still surface from the work item after the trace is written. The same hook should be called for true and false answers as before. With a long version code above 32 bits, the traced build and long code should differ while the label text stays identical to today's. Every new message keeps the existing bracketed `[ObreRenplashActivity:Method]` prefix, so filters that match on it keep working.

@@ -6,6 +6,7 @@
  * SessionModel, calls one of two overridable hooks, then finishes the splash. Subclasses override
  * those hooks to decide what happens next; the base versions only trace.
  */
+using System;
 using System.Threading;
 using Android.App;
 using BririDex.Shared.Core.Diagnostics;
@@ -69,6 +70,8 @@
             // Only the low 32 bits of the long version code are kept. A code that fits in an int
             // is unchanged, while 0x100000005 would become 5.
             int iVersionCode = (int)(oPi.LongVersionCode & uint.MaxValue);
+            // Both codes are traced so a truncated build number can be told apart from the real one.
+            Logger.Trace(string.Format("[ObreRenplashActivity:UfPopulateScreen] Package {0}, version {1}, build {2} (long version code {3})", PackageName, sVersionName, iVersionCode, oPi.LongVersionCode));
 
             TextView textView = FindViewById<TextView>(Resource.Id.textViewVersion);
             if (textView != null)
@@ -77,13 +80,25 @@
                 // by 1.4 TEST (Build 12).
                 textView.Text = GetString(Resource.String.ranger_splash_version_prefix) + sVersionName + " " + sPlatform + string.Format(" (Build {0})", iVersionCode);
             }
+            else
+            {
+                Logger.Trace("[ObreRenplashActivity:UfPopulateScreen] textViewVersion not found; version label not set");
+            }
 
             // The login check and its delay run off the UI thread, so populating the screen
-            // returns at once.
+            // returns at once. Failures are traced and then rethrown unchanged.
             ThreadPool.QueueUserWorkItem(
                 async o =>
                 {
-                    await CheckLogin();
+                    try
+                    {
+                        await CheckLogin();
+                    }
+                    catch (Exception oException)
+                    {
+                        Logger.Trace(string.Format("[ObreRenplashActivity:UfPopulateScreen] CheckLogin failed: {0}", oException));
+                        throw;
+                    }
                 });
         }
 
@@ -100,13 +115,18 @@
 
         protected async Task CheckLogin()
         {
+            Logger.Trace(string.Format("[ObreRenplashActivity:CheckLogin] Started on thread {0}", Thread.CurrentThread.ManagedThreadId));
+            System.Diagnostics.Stopwatch oStopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // Delay for effect
             await Task.Delay(2500);
 
             SessionModel oSessionModel = new SessionModel();
             // A fresh SessionModel answers the check; nothing else on this screen holds session
             // state.
-            if (await oSessionModel.CheckLogin())
+            bool bLoggedIn = await oSessionModel.CheckLogin();
+            Logger.Trace(string.Format("[ObreRenplashActivity:CheckLogin] Session check returned {0} after {1} ms", bLoggedIn, oStopwatch.ElapsedMilliseconds));
+            if (bLoggedIn)
             {
                 await HandleAlreadyLoggedIn();   
             }
@@ -114,6 +134,15 @@
             {
                 await HandleNotLoggedIn();
             }
+
+            // The hook has already run; this only records that the splash was closing anyway,
+            // either because the user left it during the check or because the hook finished it.
+            if (IsFinishing)
+            {
+                Logger.Trace("[ObreRenplashActivity:CheckLogin] Activity already finishing before Finish call");
+            }
+
+            Logger.Trace(string.Format("[ObreRenplashActivity:CheckLogin] Finishing splash after {0} ms", oStopwatch.ElapsedMilliseconds));
 
             // Finish runs only after the chosen hook completes, so a hook that starts the next
             // screen does so before the splash closes.
